The season mod can only give snow caps one prefab name at a time. A building set whose pieces share a name prefix needs one push per piece, and any piece nobody listed stays unknown. Let a pushed name that ends in an asterisk, such as `wood_*`, stand for every prefab starting with the part before it. A cap or no-cap answer for a single piece must beat its family, and a longer prefix must beat a shorter one. Withdrawing an entry falls back to the wider answer. Baking must still hear when a cap is really lost. Plain names behave as today.

The cap table is an ordinal dictionary from prefab name to 1, 0 or -1. `PieceSnowCapFor` does one exact lookup and answers -1 for anything it does not find. `PushCap` stores whatever name it gets, so nothing stops the season mod from pushing `wood_*`, but that string is just another key. With `wood_*` pushed as 1, asking for `wood_wall` gives -1 today, because no key equals `wood_wall`. The entry takes up room and never helps a piece.

The asterisk suits this because it needs no new entry point. The public `SetPieceSnowCap` hands its name and number straight to `PushCap`, so a season mod can use families through the call it already makes. A separate method for prefixes would need a second public door for the same table. I only accept the asterisk at the end and only after at least one character. A lone `*` stays an ordinary name, since a catch-all would take away the meaning of the unknown answer for every prefab in the game.

I keep family caps in `s_caps` under their full text, asterisk included, and add only an ordered list of those keys. That way the 8192 limit, the check for an unchanged value and the revision counter cover families without a second set of rules. The list is ordered longest first, so the first family that matches and has an answer is the most specific one. Two different families of equal length cannot both match one name, so their order among themselves does not matter.

Precedence needs care around -1. An exact entry of 0 or 1 is a decision and wins. An exact entry of -1 means withdrawn or unknown, so it should not block the family; the lookup moves on to the prefixes. The same holds between families: a withdrawn `wood_wall*` lets `wood_*` answer. With `wood_*` at 1 and `wood_door` at 0, `wood_wall` now gives 1, `wood_door` gives 0, and after `wood_door` is pushed as -1 it gives 1.

The less obvious part is the call to `CapsCoverChanged`. Today it fires when the stored value was 1 and the new one is not, which is right as long as a name's own entry is the only source of its cap. With families it is wrong both ways. Pushing `wood_door` as 0 under a capped `wood_*` takes a cap away although `wood_door` had no entry, and the present condition sees 0 in `previous` and stays silent. Pushing `wood_door` from 1 to -1 under the same family loses nothing, yet the present condition would announce a withdrawal.

So I compare answers instead of stored values. Before anything is stored, the old answer is what `PieceSnowCapFor` says for the pushed name. The new answer is the cap itself when it is 0 or 1, and otherwise what the remaining families say. This works for a family key too: `wood_wall*` begins with `wood_`, so the shorter family is found by the same prefix comparison. The one trap is that a family also matches its own key, and its old value is still in the table at that moment, so the family scan skips an entry equal to the name asked about.

For plain names with no families pushed, the results stay put. A stored 1 going to 0 or -1 gives an old answer of 1 and a new one of 0 or -1, so baking is told, before the store as now and with the same text. A missing name gives an old answer of -1 where `previous` used to be 0, and neither equals 1. Storing a first 0 still happens, because the early return needs the key to exist. The value 5 still becomes 1 and -3 still becomes -1.

Two imprecisions remain, and I accept them. Withdrawing a family announces the loss even if every piece in it happens to have its own cap, because the table does not know which prefabs exist; a needless notice is safer than a missed one. And when the table is full, a new name under a capped family can announce a loss that is not stored, in line with the revision, which already advances in that case.

Cost matters because the lookup probably runs per piece. An exact answer still takes one dictionary read. Only names without one walk the family list, comparing characters in place through `string.CompareOrdinal`, which creates no substrings and also rejects a name shorter than the prefix. I expect a handful of families, so a plain list is enough.

Tests should pin the `wood_*` cases above, the piece called exactly `wood_`, which the family covers, and the longer prefix winning whichever order the two are pushed in. They should check that opting one piece out of a capped family notifies baking, that withdrawing a piece whose family still caps it does not, and that both advance the revision. A lone `*`, a null name and an unmatched name should all leave the answer at -1.

@@ -1,6 +1,7 @@
 /*
  * Holds what the season mod pushes in: a biome mask for snow on buildings, a per-prefab snow cap
- * table, and whether its snow layer draws tops. It also relays season visual changes to
+ * table that also takes name families (a trailing '*'), and whether its snow layer draws tops.
+ * It also relays season visual changes to
  * subscribers. PushCap and SetSnowLayerOwner call into EasyBake so that bake eligibility and piece
  * caps react to each change. s_capRevision lets callers tell when the cap table changed.
  */
@@ -26,6 +27,10 @@
         private static bool s_layerTops;
         private static Action<int, int> s_visuals;
         private static readonly Dictionary<string, int> s_caps = new Dictionary<string, int>(StringComparer.Ordinal);
+        /// <summary>
+        /// The keys of s_caps that end in '*' and stand for a name prefix, longest first.
+        /// </summary>
+        private static readonly List<string> s_families = new List<string>();
 
         internal static bool Present => s_maskPushed || s_capsPushed;
 
@@ -51,34 +56,68 @@
 
         internal static int PieceSnowCapRevision => s_capRevision;
 
-        /// <summary>1 when the piece gets a cap, 0 when it gets none, -1 when unknown.</summary>
+        /// <summary>
+        /// 1 when the piece gets a cap, 0 when it gets none, -1 when unknown. The piece's own
+        /// entry wins over its families.
+        /// </summary>
         internal static int PieceSnowCapFor(string prefab)
         {
+            if (prefab == null) return -1;
             int cap;
-            // A prefab with no entry, or a null prefab name, is unknown (-1).
-            if (prefab == null || !s_caps.TryGetValue(prefab, out cap)) return -1;
-            // Stored 0 gives 0 and stored -1 gives -1; only stored 1 reaches the final return.
-            if (cap <= 0) return cap != 0 ? -1 : 0;
-            return 1;
+            // A missing entry and a withdrawn one (-1) both leave the answer to the families.
+            if (s_caps.TryGetValue(prefab, out cap) && cap >= 0) return cap;
+            return FamilyCapFor(prefab);
         }
 
+        /// <summary>Cap from the longest matching family that has one, -1 when none does.</summary>
+        private static int FamilyCapFor(string name)
+        {
+            foreach (string family in s_families)
+            {
+                // A family key matches its own prefix, but only wider families may answer for it.
+                if (family == name) continue;
+                if (string.CompareOrdinal(name, 0, family, 0, family.Length - 1) != 0) continue;
+                int cap = s_caps[family];
+                if (cap >= 0) return cap;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the cap of one prefab, or of every prefab with a given prefix when the name ends
+        /// in '*' (for example "wood_*"). A lone "*" is an ordinary name.
+        /// </summary>
         internal static void PushCap(string prefab, int capFor)
         {
             if (string.IsNullOrEmpty(prefab)) return;
             s_capsPushed = true;
             // Normalizes the input, for example 5 becomes 1 and -3 becomes -1.
             int cap = capFor > 0 ? 1 : capFor == 0 ? 0 : -1;
-            int previous;
-            // When the prefab is missing, previous is left at 0, so a new entry of 0 still gets
-            // stored.
-            if (s_caps.TryGetValue(prefab, out previous) && previous == cap) return;
-            if (previous == 1 && cap != 1)
+            int stored;
+            bool known = s_caps.TryGetValue(prefab, out stored);
+            if (known && stored == cap) return;
+            // Compares answers, not entries: a family can supply a cap or keep one in place.
+            int previous = PieceSnowCapFor(prefab);
+            int next = cap >= 0 ? cap : FamilyCapFor(prefab);
+            if (previous == 1 && next != 1)
                 EasyBake.SkipEligibility.CapsCoverChanged("the season mod withdrew the cap of '" + prefab + "'");
             // Names past 8192 are not stored, but the revision below still advances.
-            if (s_caps.Count < 8192 || s_caps.ContainsKey(prefab))
+            if (known || s_caps.Count < 8192)
+            {
                 s_caps[prefab] = cap;
+                if (!known && prefab.Length > 1 && prefab[prefab.Length - 1] == '*')
+                    AddFamily(prefab);
+            }
             // Readers compare this number with the one they saw before to notice any change.
             s_capRevision++;
+        }
+
+        private static void AddFamily(string family)
+        {
+            // Longest first, so that the first match is the most specific one.
+            int at = 0;
+            while (at < s_families.Count && s_families[at].Length >= family.Length) at++;
+            s_families.Insert(at, family);
         }
 
         internal static bool SnowLayerDrawsTops => s_layerTops;
